Several applications create a ServicesInit in more than one place during startup, for example once in the application class and again in a network or device helper. Each construction starts its own background thread. That thread opens a fresh set of service connections, a second callback object and a second set of tag, labelling and domain caches, then hands the new container to Imports. Whichever thread finishes last wins, and the other connections and caches are left alive but unused. Creating ServicesInit should set up the client services once per process, however many times it is constructed.

Today the ServicesInit constructor does one thing: it creates a thread through CreateInitializeServicesThread and starts it. Nothing records that this has happened, so every `new ServicesInit()` repeats the whole setup. Each repeat creates a new NetQueryServiceCallback, connects INetQueryService and the five other services, builds GlobalTagsCache, LabellingCache and DomainsCache, and calls Imports.Instance.StoreComponents with the result.

This is not hypothetical. The broadcast channel view application constructs ServicesInit from its application class and again from its network stack. The effects menu application does the same from its application class and from its device table. Both pairs very probably run in the same process.

Take one of those processes. At present, two constructions give two BelowNormal background threads, both registered with ThreadManager. That means two callback objects, two connections to each of the six services, and two sets of caches. Each set of caches is wired to its own callback. StoreComponents is called twice, in an order nobody controls. The container stored first is then replaced, but its connections and the caches listening on its callback stay alive and keep receiving notifications for nothing. Worse, a view model that reads Imports between the two stores gets components from the first container and keeps them, while later code gets the second. With the change, the first construction starts the thread. The second finds it already started and returns. That leaves one thread, one container and one StoreComponents call.

The cause is a missing piece of process-wide state, so the fix belongs in this class. I will keep the started thread in a private static field and guard the check-and-start with a private static lock object. The lock matters because the two constructions may come from different threads, for example a UI thread and a network-stack thread. With a bare null check, both could see null and both could start a thread. Inside the lock, the constructor returns early if the field is already set. Otherwise it creates the thread, stores it and starts it.

One alternative is to make callers share a single instance, but that would mean touching every application. Callers also rightly expect `new ServicesInit()` to keep compiling and to return an object. SetupMenuApp even keeps the instance in a local variable. Another alternative is to guard inside InitializeServices, for instance by skipping StoreComponents when Imports already holds components. That would still start extra threads and open the duplicate connections before discarding them, so it fixes the symptom rather than the cause. Guarding in the constructor means the second instance never connects anything.

Edge cases: a construction that arrives after the first thread has already finished also returns early, because the field stays set. This is what I want, since the components are already stored. If the initialization thread throws, the exception is unhandled on a background thread and takes the process down as it does today. So there is no failed-but-alive state in which a later construction should try again, and I do not add retry logic. The ThreadManager registrations in CreateInitializeServicesThread and InitializeServices now happen once per process rather than once per construction. Their comments stay accurate.

The header comment currently says that constructing ServicesInit starts the thread and returns at once. After the change that is true only of the first construction, so I will reword it to say that later constructions find the thread already started and return without connecting again. I will also add a short comment in the constructor explaining why the guard exists.

A test should construct ServicesInit twice, both sequentially and concurrently from two threads. It should then check that only one thread named after the type was handed to ThreadManager and that Imports received a container exactly once. It should also check that constructing again after initialization has finished starts nothing new.

@@ -1,7 +1,9 @@
 /*
  * Builds the client-side component container on a background thread and hands it to the shared
- * Imports instance. Constructing ServicesInit starts that thread and returns at once, so callers
- * do not wait for the service connections. The chain order matters: the callback object comes
+ * Imports instance. The first ServicesInit constructed in a process starts that thread and returns
+ * at once, so callers do not wait for the service connections. Later constructions find the thread
+ * already started and return without connecting again, so the services are connected, the caches
+ * built and the container stored only once per process. The chain order matters: the callback object comes
  * first because the INetQueryService connection reads it from the container. The three caches come
  * last because they take that connection and callback, and DomainsCache also needs
  * GlobalTagsCache.
@@ -19,9 +21,25 @@
 {
     public class ServicesInit
     {
+        private static readonly object InitializeServicesLock = new object();
+
+        private static Thread _initializeServicesThread;
+
         public ServicesInit()
         {
-            CreateInitializeServicesThread().Start();
+            // Several parts of an application may construct ServicesInit; only the first one starts
+            // the initialization, otherwise each would open its own connections and caches and the
+            // containers would overwrite each other in Imports.
+            lock (InitializeServicesLock)
+            {
+                if (_initializeServicesThread != null)
+                {
+                    return;
+                }
+
+                _initializeServicesThread = CreateInitializeServicesThread();
+                _initializeServicesThread.Start();
+            }
         }
 
         private static Thread CreateInitializeServicesThread()
